Opening an archive or creating blank pages while an earlier load is still filling the thumbnails mixes the two. They share one position, so pages from the old archive can land among blank ones, completion is announced twice, and the old archive is never released. Clearing the thumbnails mid-load has a similar flaw: the load keeps refilling the list. Starting a load, or disposing the thumbnails, should end the running one: no more items, progress or completion event from it, and its archive closed. An archive that cannot be opened should never fall back on a previous one.

The loader works one item per dispatcher pass. ApriMiniature and CreaMiniatureVuote set index, numEntries and controllo on the manager and queue a first step; NextMiniatura or NextMiniaturaVuota then adds an item, advances index and queues itself again. Nothing ties a queued step to the call that started it. A step only knows the manager's fields, and whoever wrote them last decides what it does.

That is sound while loads never overlap, but nothing enforces it. Both entry points return before any item is added, so a second call can arrive while a step of the first still sits in the dispatcher queue. The second call resets the fields and queues its own step. From then on two chains advance the same index.

The mixed case shows the damage best. Suppose an archive is partly loaded with its next step queued, and CreaMiniatureVuote is called for three pages. index becomes 0 and numEntries becomes 2. The pending NextMiniatura runs first and adds entry 0 of the archive, then NextMiniaturaVuota adds a blank for position 1, then NextMiniatura adds entry 2. The list holds archive, blank, archive. NextMiniaturaVuota now finds index 3 past the limit and raises Caricato with 3, and NextMiniatura does the same with 1. The page that should have had the canvas size was never made blank at all.

Two archives overlap less visibly. If the second has three entries, the two chains take turns on it and the items come out right, but both reach the end and Caricato is raised twice with 1. The first archive is also abandoned, because the zip field is overwritten by the new ZipFile.Read result without being disposed.

The message boxes widen the window. ApriMiniature shows them when the archive is empty or cannot be read, and a modal box keeps the dispatcher pumping. For an empty archive numEntries is -1 at that moment, so an old pending step takes the finished branch and reports 1 while the user is still reading, before the proper 0 arrives.

There is a related fault with an unreadable file. If ZipFile.Read throws, the zip field keeps whatever it held before, possibly the archive of a load that ended long ago. The step queued afterwards sees a non-null zip and tries position 0 of that older archive. What follows depends on how a disposed ZipFile answers, which is no basis for a result. On a manager that never opened anything, the same failure adds no item, reports progress once and ends with 1.

The cause in every case is that the state belongs to the manager when it should belong to the load. So I give each load its own object, Caricamento, holding the archive, the position, the last index, the skipped positions, the page types, the two sizes, the read-only flag and the control. The manager keeps one reference to the current one. A step queued through AccodaPasso remembers which load it was queued for and does nothing if that load is no longer current.

A simpler route would be a busy flag that refuses a second load. I reject it because the caller that asks last is the one whose pages should appear, and refusing would silently drop that request. Aborting the pending DispatcherOperation is another option, but it does not cover a handler that starts a new load while a step is running: that step would still go on to queue its successor. Comparing load objects handles both situations with one test.

Replacing the load is a single operation, SostituisciCaricamento: it makes the new load current and then closes the archive of the previous one. ApriMiniature does this before it clears the list, so even a collection-changed handler meets the new state. CreaMiniatureVuote does it only after the type strings have been parsed, because a malformed string throws there today before the list is cleared, and I do not want a failed call to stop a healthy load. The previous archive may already be closed when its load had finished; disposing it again should be harmless, and the present failure path can already do that.

All four endings go through ConcludiCaricamento, which ignores a load that has been replaced, closes the archive and raises Caricato with the same boxed numbers 0, 1, 2 and 3. I deliberately leave the finished load as the current one. If a handler throws while receiving 1, the catch in NextMiniatura still raises 2, exactly as now. If that handler has started another load before throwing, the catch no longer touches the new load's archive.

Handlers also matter inside a step. Adding an item raises collection notifications, and a listener could start a load from one. I therefore check again right after the item is added and leave before ProgressPage, so no progress is reported for a replaced load. If the replacement happens inside the ProgressPage handler itself, the step may queue one more call, which is then found stale and dropped. The arguments keep their meaning for live loads: the composer feeds TotPage to a progress bar's maximum and uses Index to pick a calendar month, so both must remain the last index and the current position.

DisposeMiniature needs the same treatment. It clears the collection, but a pending step would put items straight back, with their image bytes. I replace the current load with an idle one for which nothing is queued. The visible consequence is that disposing during a load means Caricato never arrives for it. That matches the request, though any caller that disposes and then waits for the event should be checked.

The public NextMiniatura and NextMiniaturaVuota keep their signatures and act on the current load, since other code may rely on those names. visIndex and the placeholder element stay on the manager: adding or inserting single pages uses visIndex outside any load, and the placeholder from CreaMiniatureVuote serves archive entries whose bytes cannot be read later. With the new rules the three-page example gives three blanks, the first at the canvas size, and a single Caricato with 3.

A test should run a dispatcher, open an archive, let one or two steps pass, and then create three blank pages. It should pin that exactly three blanks remain, that progress runs 0, 1, 2 after the second call, that Caricato fires once with 3, and that the first archive file can be deleted. Further cases are worth having: two archives opened back to back give one completion, DisposeMiniature during a load leaves the list empty after the queue drains, and an unreadable file opened after a good one adds no item and ends with 1, as it does on a fresh manager.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable collection of Miniatura thumbnails and fills it either from a zip archive or
  * with blank placeholder pages, one item per dispatcher pass at Background priority. ApriMiniature
- * and CreaMiniatureVuote reset the shared index, numEntries and controllo fields, then queue
- * NextMiniatura or NextMiniaturaVuota. Each of those adds one item, raises ProgressPage, advances
- * index and queues itself again until index passes numEntries. Completion is reported through
+ * and CreaMiniatureVuote each create a Caricamento with the state of that load, make it the current
+ * one and queue NextMiniatura or NextMiniaturaVuota. Each of those adds one item, raises
+ * ProgressPage, advances Index and queues itself again until Index passes NumEntries. Starting a
+ * load, or calling DisposeMiniature, ends the load still running: its queued step does nothing, its
+ * archive is closed and it raises no further event. Completion is reported through
  * Caricato with a boxed integer sender: 0 for an empty archive, 1 for a finished load, 2 for a
  * load stopped by an exception, and 3 for finished blank pages. SaveMiniature writes the archive
  * that ApriMiniature and EstraiMiniature read back, with one entry per thumbnail named by its
@@ -114,40 +116,76 @@
 
         private MiniatureCollection _miniature = new MiniatureCollection();
         private double _MaxSize = 200;
-        private ZipFile zip;
-        /// <summary>
-        /// Index of the last entry to load, not the number of entries: the loops run while index
-        /// &lt;= numEntries, so -1 means there is nothing to load.
-        /// </summary>
-        private int numEntries;
-        /// <summary>
-        /// Position of the next item for NextMiniatura or NextMiniaturaVuota; both loops share this
-        /// field along with numEntries and controllo.
-        /// </summary>
-        private int index;
-        /// <summary>
-        /// Entry positions that NextMiniatura passes over, filled from the ';'-separated skipID
-        /// argument of ApriMiniature.
-        /// </summary>
-        private List<int> SkipID = new List<int>();
-        private Control controllo;
-        /// <summary>
-        /// Page type for each blank page, expanded from the type list given to CreaMiniatureVuote;
-        /// NextMiniaturaVuota reads it by position.
-        /// </summary>
-        private List<Miniatura.ITipoMiniatura> Types = new List<Miniatura.ITipoMiniatura>();
+
+        /// <summary>
+        /// State of a single load, either from an archive or of blank pages. Every call that starts
+        /// a load creates its own, so two loads never share a position or an archive.
+        /// </summary>
+        private class Caricamento
+        {
+            public Caricamento(Control controllo)
+            {
+                Controllo = controllo;
+                SkipID = new List<int>();
+                Types = new List<Miniatura.ITipoMiniatura>();
+                SzCanvas = System.Windows.Size.Empty;
+                SzPage = System.Windows.Size.Empty;
+            }
+
+            /// <summary>
+            /// Control whose dispatcher runs the steps of this load.
+            /// </summary>
+            public Control Controllo { get; private set; }
+            /// <summary>
+            /// Archive being read; null for blank pages and when the file could not be opened.
+            /// </summary>
+            public ZipFile Zip { get; set; }
+            /// <summary>
+            /// Index of the last entry to load, not the number of entries: the loops run while
+            /// Index &lt;= NumEntries, so -1 means there is nothing to load.
+            /// </summary>
+            public int NumEntries { get; set; }
+            /// <summary>
+            /// Position of the next item to add.
+            /// </summary>
+            public int Index { get; set; }
+            /// <summary>
+            /// Entry positions that NextMiniatura passes over, filled from the ';'-separated skipID
+            /// argument of ApriMiniature.
+            /// </summary>
+            public List<int> SkipID { get; private set; }
+            /// <summary>
+            /// Page type for each blank page, expanded from the type list given to
+            /// CreaMiniatureVuote; NextMiniaturaVuota reads it by position.
+            /// </summary>
+            public List<Miniatura.ITipoMiniatura> Types { get; private set; }
+            /// <summary>
+            /// SzCanvas sizes the first blank page and SzPage sizes every later one.
+            /// </summary>
+            public System.Windows.Size SzCanvas { get; set; }
+            public System.Windows.Size SzPage { get; set; }
+            public bool SoloLettura { get; set; }
+
+            /// <summary>
+            /// Releases the archive, if there is one; it can be called more than once.
+            /// </summary>
+            public void Chiudi()
+            {
+                if (Zip != null) Zip.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The load whose steps are allowed to run; it stays here after it has finished, until
+        /// another one replaces it.
+        /// </summary>
+        private Caricamento caricamento = new Caricamento(null);
         /// <summary>
         /// Placeholder element used for blank pages and for archive entries whose bytes cannot be
         /// read.
         /// </summary>
         private FrameworkElement ElementoVuoto;
         private System.Windows.Visibility visIndex = System.Windows.Visibility.Visible;
-        /// <summary>
-        /// szCanvas sizes the first blank page and szPage sizes every later one.
-        /// </summary>
-        private System.Windows.Size szCanvas = System.Windows.Size.Empty;
-        private System.Windows.Size szPage = System.Windows.Size.Empty;
-        private bool sololettura = false;
         
 
         public delegate void CaricatoDelegate();
@@ -330,50 +368,49 @@
         {
             // These settings apply to every item NextMiniatura later creates.
             this.visIndex = visindex;
-            this.sololettura = sololettura;
+            Caricamento load = new Caricamento(controllo);
+            load.SoloLettura = sololettura;
+            // The load still running is replaced before the list is cleared, so none of its steps
+            // can add items to the new list.
+            SostituisciCaricamento(load);
             Miniature.Clear();
-            SkipID.Clear();
             // A skipID such as "2;5" makes the loader pass over entries 2 and 5; each piece must
             // be numeric, or Convert.ToInt32 throws here, outside the try below.
             if (skipID != "")
             {
                 foreach (string item in skipID.Split(';')) 
                 { 
-                    SkipID.Add(Convert.ToInt32(item)); 
+                    load.SkipID.Add(Convert.ToInt32(item));
                 }
             }
-            index = 0;
             try
             {
-                zip = ZipFile.Read(pahtFile);
-                // numEntries holds the last entry index, so an archive with no entries gives -1.
-                numEntries = zip.Entries.Count - 1;
-                if (numEntries < 0)
+                load.Zip = ZipFile.Read(pahtFile);
+                // NumEntries holds the last entry index, so an archive with no entries gives -1.
+                load.NumEntries = load.Zip.Entries.Count - 1;
+                if (load.NumEntries < 0)
                 {
-                    zip.Dispose();
+                    load.Chiudi();
                     MessageBox.Show("Durante l'ultimo salvataggio le anteprime hanno avuto un problema");
                     System.Windows.MessageBox.Show("LA TUA COMPOSIZIONE NON HA AVUTO PROBLEMI");
                      System.Windows.MessageBox.Show("Per risolvere il problema scorri le pagine della composizione dalla prima all'ultima");
                     // Sender 0 tells listeners that the archive was empty and nothing was loaded.
-                    if (Caricato != null)
-                    {
-                        Caricato(0, null);
-                    }
+                    ConcludiCaricamento(load, 0);
                     return;
                 }
                     
             }
             catch
             {
-                if (zip != null) zip.Dispose();
+                load.Chiudi();
                 MessageBox.Show("Errore nel file delle miniature");
-                // With numEntries set to 0, the loader queued below still visits position 0 once.
-                numEntries = 0;
-            }
-            this.controllo = controllo;
+                // With NumEntries set to 0, the loader queued below still visits position 0 once.
+                // When the file could not be opened Zip is null, so that visit adds no item.
+                load.NumEntries = 0;
+            }
             // Loading continues asynchronously: this returns before any item is added, and
             // completion is signalled only through Caricato.
-            controllo.Dispatcher.BeginInvoke(DispatcherPriority.Background, new MiniatureManager.NextMiniaturaDelegate(NextMiniatura));
+            AccodaPasso(load, NextMiniatura);
         }
 
         public static List<BitmapImage> EstraiMiniature(string pahtFile)
@@ -461,6 +498,9 @@
         /// </summary>
         public void DisposeMiniature()
         {
+            // A load still running would refill the collection after the clear below, so an idle
+            // load, for which nothing is queued, takes its place.
+            SostituisciCaricamento(new Caricamento(null));
             // Image references are dropped before clearing, so they are no longer reachable
             // through the items when the forced collections below run.
             foreach (Miniatura item in Miniature)
@@ -482,10 +522,10 @@
              Size sz2)
         {
             this.visIndex = visindex;
-            this.Types = new List<Miniatura.ITipoMiniatura>();
+            Caricamento load = new Caricamento(controllo);
             // sz sizes the first page and sz2 sizes every later page.
-            this.szCanvas = sz;
-            this.szPage = sz2;
+            load.SzCanvas = sz;
+            load.SzPage = sz2;
             // Each entry of types is 'count.TypeName', so '2.Pagina' adds Pagina twice. The
             // expanded list must hold at least numMiniature entries, because NextMiniaturaVuota
             // reads Types[index] for index 0 to numMiniature - 1.
@@ -494,16 +534,17 @@
                 string[] val = item.Split('.');
                 for (int i = 0; i < Convert.ToInt32(val[0]); i++)
                 {
-                    Types.Add((Miniatura.ITipoMiniatura)Enum.Parse(typeof(Miniatura.ITipoMiniatura), val[1]));
+                    load.Types.Add((Miniatura.ITipoMiniatura)Enum.Parse(typeof(Miniatura.ITipoMiniatura), val[1]));
                 }
             }
             this.ElementoVuoto = ElementoVuoto;
-            index = 0;
+            // Set to the last index, so exactly numMiniature pages are created.
+            load.NumEntries = numMiniature - 1;
+            // The running load is replaced only now, so a malformed type string, which throws
+            // above, does not stop it.
+            SostituisciCaricamento(load);
             Miniature.Clear();
-            // Set to the last index, so exactly numMiniature pages are created.
-            numEntries = numMiniature - 1;
-            this.controllo = controllo;
-            controllo.Dispatcher.BeginInvoke(DispatcherPriority.Background, new MiniatureManager.NextMiniaturaDelegate(NextMiniaturaVuota));
+            AccodaPasso(load, NextMiniaturaVuota);
         } 
         
         public void AddMiniatureVuota(Control controllo, FrameworkElement ElementoVuoto, Size sz
@@ -522,8 +563,52 @@
             if (height < 0) height = 0;
             return new Size(width, height);
         }
+
+        /// <summary>
+        /// Makes the given load the current one, then closes the archive of the load it replaces.
+        /// Steps already queued for the replaced load do nothing when they run.
+        /// </summary>
+        private void SostituisciCaricamento(Caricamento load)
+        {
+            Caricamento precedente = caricamento;
+            caricamento = load;
+            precedente.Chiudi();
+        }
+
+        /// <summary>
+        /// Queues one step of a load at Background priority. The step runs only if that load is
+        /// still the current one when its turn comes.
+        /// </summary>
+        private void AccodaPasso(Caricamento load, NextMiniaturaDelegate passo)
+        {
+            load.Controllo.Dispatcher.BeginInvoke(DispatcherPriority.Background, new MiniatureManager.NextMiniaturaDelegate(() =>
+            {
+                if (load == caricamento) passo();
+            }));
+        }
+
+        /// <summary>
+        /// Closes the archive of a load and reports its outcome through Caricato. A load that has
+        /// been replaced reports nothing.
+        /// </summary>
+        private void ConcludiCaricamento(Caricamento load, int esito)
+        {
+            if (load != caricamento) return;
+            load.Chiudi();
+            if (Caricato != null) Caricato(esito, null);
+        }
+
+        /// <summary>
+        /// Runs one step of the current load, reading the next entry of its archive.
+        /// </summary>
         public void NextMiniatura()
         {
+            // The load is held for the whole step, because a listener may replace the current one
+            // while the step is running.
+            Caricamento load = caricamento;
+            ZipFile zip = load.Zip;
+            int index = load.Index;
+            int numEntries = load.NumEntries;
             string Mese = "";
             Miniatura.ITipoMiniatura tipo = Miniatura.ITipoMiniatura.None;
             try 
@@ -534,7 +619,7 @@
                     {
                         // A skipped position adds no item and raises no progress, but index still
                         // advances below.
-                        if (!SkipID.Contains(index))
+                        if (!load.SkipID.Contains(index))
                         {
                             if (zip != null)
                             {
@@ -595,12 +680,16 @@
                                 }
                                 if (m != null)
                                 {
-                                    m.IsSolaLettura = sololettura;
+                                    m.IsSolaLettura = load.SoloLettura;
                                     m.MeseCalendario = Mese;
                                 }
 
                                  cercatrova += "Passo 6 " + Environment.NewLine;
                             }
+
+                            // A listener of the collection may have started another load while the
+                            // item was being added; this one then stops without reporting.
+                            if (load != caricamento) return;
 
                             // Progress is raised even when zip is null and no item was added.
                             if (ProgressPage != null)
@@ -611,10 +700,10 @@
                          
                         }
        
-                        index++;
+                        load.Index++;
                         // Queuing the next step at Background priority lets the dispatcher render
                         // and handle input between items.
-                        controllo.Dispatcher.BeginInvoke(DispatcherPriority.Background, new MiniatureManager.NextMiniaturaDelegate(NextMiniatura));
+                        AccodaPasso(load, NextMiniatura);
        
                     }
                 }
@@ -623,11 +712,7 @@
                     // Past the last index, the archive is released and sender 1 signals a complete
                     // load.
                     cercatrova += "Passo 8 " + Environment.NewLine;
-                    if (zip != null)
-                        {
-                            zip.Dispose();
-                        }
-                    if (Caricato != null) Caricato(1, null);
+                    ConcludiCaricamento(load, 1);
                 }
             }
             catch
@@ -635,11 +720,7 @@
                 // Any exception stops the loop, since no next step is queued; sender 2 reports the
                 // failure, and items added so far remain.
                 cercatrova += "Passo 9 " + Environment.NewLine;
-                if (zip != null)
-                {
-                    zip.Dispose();
-                }
-                if (Caricato != null) Caricato(2, null);
+                ConcludiCaricamento(load, 2);
             }
         }
 
@@ -647,31 +728,34 @@
         public void NextMiniaturaVuota()
         {
      
-            if (this.index <= this.numEntries)
-            {
-                // Only position 0 uses the canvas size; every later page resets szCanvas to szPage
-                // before any halving.
-                if (this.index > 0) szCanvas = szPage;
-                // A FaceOffGriffe page gets half the width, so 800x600 becomes 400x600. The reset
-                // above keeps the halving from carrying over to the next page.
-                if (Types[this.index] == Miniatura.ITipoMiniatura.FaceOffGriffe) szCanvas = SizeSafe(szCanvas.Width / 2, szCanvas.Height);
+            Caricamento load = caricamento;
+            if (load.Index <= load.NumEntries)
+            {
+                // Only position 0 uses the canvas size; every later page uses the page size.
+                Size sz = load.Index > 0 ? load.SzPage : load.SzCanvas;
+                Miniatura.ITipoMiniatura tipo = load.Types[load.Index];
+                // A FaceOffGriffe page gets half the width, so 800x600 becomes 400x600. Only the
+                // local size is halved, so the next page is not affected.
+                if (tipo == Miniatura.ITipoMiniatura.FaceOffGriffe) sz = SizeSafe(sz.Width / 2, sz.Height);
               
-                AddMiniatura(ElementoVuoto, Types[this.index], szCanvas , visIndex);
+                AddMiniatura(ElementoVuoto, tipo, sz, visIndex);
+                // As in NextMiniatura, a load replaced while adding the item stops here.
+                if (load != caricamento) return;
                 
                 if (ProgressPage != null)
                 {
-                    ProgressPage(new ProgressPageEventArgs(this.numEntries, this.index));
+                    ProgressPage(new ProgressPageEventArgs(load.NumEntries, load.Index));
                 }
 
-                this.index++;
-                this.controllo.Dispatcher.BeginInvoke(DispatcherPriority.Background, new MiniatureManager.NextMiniaturaDelegate(NextMiniaturaVuota));
+                load.Index++;
+                AccodaPasso(load, NextMiniaturaVuota);
             }
             else
             {
                
                 // Sender 3 tells listeners that blank-page creation finished, as opposed to an
                 // archive load.
-                if (Caricato != null) Caricato(3, null);
+                ConcludiCaricamento(load, 3);
           
             }
         }
